When the device refuses a brightness or display turn-off change with a NAK, the environment settings tab ignores the refusal. The list keeps showing a value the device never took, and because both settings travel in one O04 command, the refused value goes out again with the next change to the other setting. After a refusal, the tab should go back to the brightness and turn-off delay stored for the device, as it already does for a refused time zone. A newer choice made in the meantime must not be overwritten, and accepted changes should behave as they do today.

Brightness and turn-off delay share the O04 command. SendCmdTurnOffDisplay stores the chosen minutes in TurnOffDisplay and sends them together with BrightnessValue. SendCmdBrightness does the mirror image: it sets BrightnessValue and sends it with TurnOffDisplay. Both assign the reply to res and never look at it. The field has therefore already taken the new value by the time the device answers, and a refusal changes nothing on the screen or in the fields.

Suppose the device holds brightness 70 and a delay of 10 minutes, and the user picks index 4 in the brightness list. BrightnessValue becomes 50 and the payload is "50,10". If the device answers NAK, the list today stays on 50 and so does BrightnessValue. If the user then picks the 30-minute delay, the payload is "50,30", so a change to the delay asks again for the refused brightness, and may well be refused because of it.

The comment on IsCmdEnabled speaks of NAK revert paths that clear the flag around their writes, so the class already has a convention for this: wait 100 ms, turn sending off, copy the stored values back, turn sending on. I follow it. Both values are part of the payload, so both have to be restored whichever list caused the refusal. That is why I want one shared method that sends the pair and handles the reply, called from both SendCmd methods after they have set their own field. Two separate revert blocks would have to stay identical, and remembering the previous value in each method would make a second notion of what the device holds.

The pause opens a gap in which the user can choose again. If 50 is refused and the user picks 60 within the 100 ms, "60,10" goes out while the first call is still waiting, and an unconditional restore would put the list back to 70 even if the device accepts 60. So the shared method keeps the pair it sent in locals and, after the pause, compares it with the fields. Here 50 differs from 60, so the older call stops and leaves the outcome to the newer command. Every O04 carries the full pair, so the newest reply settles both values. The comparison also covers a newer choice made before the NAK arrives.

With nothing newer, the first example ends differently: 50 and 10 still match the fields, sending is switched off, and UpdateBrightness and UpdateTurnOffDisplay reload the stored 70 and 10. The next delay change to 30 minutes then sends "70,30". Brightness has to be reloaded first, because UpdateTurnOffDisplay can send its own O04 that begins with BrightnessValue, as the branch that sends ",1" shows. That corrective send ignores IsCmdEnabled and its reply is not checked, so a refusal there cannot start another round of restoring. The comment beside it credits Update alone with clearing the flag, which stops being accurate once a second caller exists.

The restore is only as good as the stored device information. I take it that this is refreshed after an accepted O04, since the time zone revert probably leans on the same assumption, but it still has to be checked; if it lags, a refusal could bring back a value older than the last accepted one. Replies other than NAK keep today's treatment, because nothing here says what the device holds after them.

The payload text and its field order stay the same, and so does the moment of sending. The environment control creates this view model and calls Initialize, and neither of those is affected. The comments that say the reply is not checked have to change along with the behaviour.

A test should answer NAK to "50,10" with 70 and 10 stored, expect index 6 and no further O04 from the restore itself, then change the delay to 30 minutes and expect "70,30". A second should pick 60 during the pause, accept it, and expect the list to stay on 60. A third should refuse a delay change and check that the delay returns to its stored value, and an ACK should leave the chosen values in place.

@@ -62,7 +62,7 @@
 
         /// <summary>
         /// Gate for the three SendCmd methods: while false, property changes made while copying
-        /// device values in are not sent back. Update and both NAK revert paths clear it around
+        /// device values in are not sent back. Update and all NAK revert paths clear it around
         /// their writes.
         /// </summary>
         private bool IsCmdEnabled = true;
@@ -511,7 +511,7 @@
             {
                  this.TurnOffDisplaySelectedIndex = 1;
                  // Sent directly, bypassing IsCmdEnabled; the index set just above sends nothing
-                 // because Update has cleared the flag. The reply is neither awaited nor checked.
+                 // because the caller has cleared the flag. The reply is neither awaited nor checked.
                  this.ViewModel.MainControl.ComRACentral.SendCmdRet(Models.ComRACentral.CommandCode.O04, this.BrightnessValue + ",1");
                 TurnOffDisplay = 1;
                 return;
@@ -626,7 +626,7 @@
         /// <summary>
         /// Converts the index to minutes, leaving 0 for an index outside 0 to 5. It stores the
         /// result in TurnOffDisplay before sending so a later brightness change resends this delay.
-        /// With brightness 70 and index 3 the payload is "70,10"; the reply is not checked.
+        /// With brightness 70 and index 3 the payload is "70,10"; SendCmdDisplay handles the reply.
         /// </summary>
         private async Task SendCmdTurnOffDisplay()
         {
@@ -655,13 +655,13 @@
                         break;
                 }
                 this.TurnOffDisplay = turnOffDisplay;
-                var res = await ViewModel.MainControl.ComRACentral.SendCmdRet(Models.ComRACentral.CommandCode.O04, this.BrightnessValue + "," + turnOffDisplay);
+                await SendCmdDisplay();
             }
         }
         /// <summary>
         /// Sets BrightnessValue to 10 × (index + 1); an index outside 0 to 9 keeps the previous
-        /// value. With index 4 and a stored 30-minute delay the payload is "50,30"; the reply is
-        /// not checked.
+        /// value. With index 4 and a stored 30-minute delay the payload is "50,30"; SendCmdDisplay
+        /// handles the reply.
         /// </summary>
         private async Task SendCmdBrightness()
         {
@@ -700,9 +700,34 @@
                         BrightnessValue = 100;
                         break;
                 }
-                // TurnOffDisplay holds the minutes last read from the device or sent by
-                // SendCmdTurnOffDisplay, not the current list index.
-                var res = await ViewModel.MainControl.ComRACentral.SendCmdRet(Models.ComRACentral.CommandCode.O04, this.BrightnessValue + "," + this.TurnOffDisplay);
+                await SendCmdDisplay();
+            }
+        }
+        /// <summary>
+        /// Sends BrightnessValue and TurnOffDisplay together with O04. A NAK restores both lists
+        /// and both fields from the device's stored values, unless a newer selection has replaced
+        /// the refused pair in the meantime; that selection sends its own O04 and handles its own
+        /// reply.
+        /// </summary>
+        private async Task SendCmdDisplay()
+        {
+            // TurnOffDisplay holds minutes, not the current list index.
+            int sentBrightness = this.BrightnessValue;
+            int sentTurnOffDisplay = this.TurnOffDisplay;
+            var res = await ViewModel.MainControl.ComRACentral.SendCmdRet(Models.ComRACentral.CommandCode.O04, sentBrightness + "," + sentTurnOffDisplay);
+            if( res.Ret == Models.ComRACentral.CmdResult.Result.NAK)
+            {
+                await Task.Delay(100);
+                if (sentBrightness != this.BrightnessValue || sentTurnOffDisplay != this.TurnOffDisplay)
+                {
+                    return;
+                }
+                // 設定値を元に戻す
+                IsCmdEnabled = false;
+                // Brightness first, because UpdateTurnOffDisplay may send BrightnessValue.
+                UpdateBrightness();
+                UpdateTurnOffDisplay();
+                IsCmdEnabled = true;
             }
         }
 
